The item price detail form can read its selections back through getSupplierCost, but nothing tells the user whether they make a sensible price. A missing supplier, currency or unit of measure, an ending day before the starting day, a negative cost or a negative minimum quantity all come back like a good entry.

The controller should also be able to report, in readable sentences, everything wrong with the current entry, and report nothing when it is fine. For a new entry it should also object to a supplier that was not among the choices. getSupplierCost itself must keep behaving as it does today.

The controller's job, by its own opening comment, has two halves: fill the choices for a new entry, and read the form's selections back as a SupplierCostViewModel. The second half is a plain read. The comment on getSupplierCost says each read builds a new object from the view, and it promises nothing about whether that object makes sense. So the one class that knows both the choices and the selections has no opinion on whether they fit together.

Take an entry with supplier code S-100, a currency and a unit chosen, a starting date of 10 March 2024, an ending date of 1 March 2024 and a cost of 5. Today getSupplierCost hands back an object built from those selections, and nothing marks it as a price that can never apply. With the new check the caller can ask first and gets a list holding one sentence, "The ending date is before the starting date." If the ending date is 31 March instead, and S-100 was offered, the list is empty.

The obvious alternative is to make getSupplierCost refuse a bad entry by throwing. I don't want that. The form's view manager returns that property straight through one of its own, so an exception would surface wherever the form reads its model, possibly while the user is still halfway through filling it in. A separate method, GetEntryProblems, leaves the read alone and lets the form decide when to ask. The cost is that nothing improves on screen until the form calls it, and that is a follow-up in the form.

I return all problems rather than stopping at the first. An untouched form probably lacks supplier, currency and unit together, and reporting them one at a time would send the user round the loop three times. The result is a list of sentences, ready to display, in a fixed order: supplier, currency, unit, dates, cost, quantity. An empty list is the good answer, so the caller never has to handle null. The method works on an object from getCurrentModel, built the same way as the one the form would go on to use, so the check and the read can't drift apart in which selections they look at.

For the three choices I test the codes rather than the ids. A code that is null, empty or blank means nothing is selected whatever type the id has, while what an id looks like when nothing is chosen would be a guess. The codes are probably plain strings, since the supplier code already goes into the Name of an IdAndName.

The supplier deserves one more check, because this class builds the supplier choices itself and can say what was offered. If the control allows typing, a user can enter S-999 when only S-100 and S-200 were in the list. So the IdAndName array goes into a field before it is handed to the view, and the view still receives the same pairs. The comparison ignores case, so s-100 passes when S-100 was offered. I don't extend this to currency and unit: those choices are passed along in types whose members I would have to check first, and a missing selection is the likelier mistake there anyway.

Choices are filled only for a new entry, so for an existing one there is no list to compare with. The field is then null and any non-blank supplier code is accepted, because rejecting a saved price's supplier on no evidence would be wrong. That makes a second call to InitializeAsync matter: a controller used first for a new entry and then for an existing one must not judge the second by the first one's suppliers. I therefore clear the field as soon as the view is set, which also means a failure later in loading leaves no stale list behind. An offered list that is empty differs from null, and there every code is rejected.

Dates need care because a date control may carry a time of day. With a start of 10 March 14:30 and an end of 10 March 09:00, a raw comparison calls the end earlier, although a price valid for one day is reasonable. I compare calendar days only, so that pair passes and only an end on an earlier day is reported. The helper takes nullable dates, which accepts either form of the model's properties and treats an absent date as no conflict.

For cost and minimum quantity I only object to values below zero. Zero may be a deliberate free item or no minimum, and I can't tell it from an untouched field, so a stricter rule would need a decision from whoever owns the pricing.

Tests should use a fake view and pin down a good entry giving an empty list, an untouched one giving three sentences in order, S-999 being rejected for a new entry but accepted for an existing one after reuse of the controller, the same-day pair above, and zero against minus one for cost and quantity. One test should also confirm that getSupplierCost still returns an object for a bad entry. Like that property, the new method needs InitializeAsync to have run, and the opening comment has to say so.

@@ -1,8 +1,9 @@
 /*
  * Backs the item price detail form. InitializeAsync fills the currency, supplier and
  * unit-of-measure choices for a new entry, and getSupplierCost reads the form's current selections
- * back as a SupplierCostViewModel. InitializeAsync has to run before getSupplierCost, which
- * otherwise dereferences a null view.
+ * back as a SupplierCostViewModel. GetEntryProblems checks those same selections and describes
+ * what is wrong with them. InitializeAsync has to run before getSupplierCost and
+ * GetEntryProblems, which otherwise dereference a null view.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.ViewModels;
@@ -19,6 +20,10 @@
         private IItemPriceDetailViewModel _view;
         private readonly ICurrencyQueries _currencyQueries;
 
+        // The supplier choices given to the view, or null when none were loaded because the entry
+        // is not new.
+        private IdAndName[] _offeredSuppliers;
+
         public ItemPriceDetailController(ICurrencyQueries currencyQueries)
         {
             _currencyQueries = currencyQueries;
@@ -27,6 +32,7 @@
         public async Task InitializeAsync(IItemPriceDetailViewModel view, ItemPriceDetailContext context)
         {
             _view = view;
+            _offeredSuppliers = null;
          
             SetContext(context);
 
@@ -39,10 +45,11 @@
 
                 // Suppliers from the context become IdAndName pairs, with SupplierId as Id and
                 // SupplierCode as Name.
-                _view.Supplier = context.lstSuppliers.Select(d => new IdAndName {
+                _offeredSuppliers = context.lstSuppliers.Select(d => new IdAndName {
                                                             Id = d.SupplierId,
                                                             Name=d.SupplierCode
                                                      }).ToArray();
+                _view.Supplier = _offeredSuppliers;
 
                 _view.UOM = context.lstUOM.ToArray();
                  
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Each read builds a new object from the view, so later edits in the form do not show up
-        /// in a result taken earlier.
+        /// in a result taken earlier. The selections are returned unchecked; GetEntryProblems
+        /// tells whether they make a valid price.
         /// </summary>
         public SupplierCostViewModel getSupplierCost
         {
@@ -68,6 +76,51 @@
                 SupplierCostViewModel CMDtl = getCurrentModel();
                 return CMDtl;
             }
+        }
+
+        /// <summary>
+        /// Describes every problem with the form's current selections, one sentence each. The list
+        /// is empty when the entry is fine.
+        /// </summary>
+        public IReadOnlyList<string> GetEntryProblems()
+        {
+            SupplierCostViewModel entry = getCurrentModel();
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(entry.SupplierCode))
+                problems.Add("Select a supplier.");
+            else if (!IsOfferedSupplier(entry.SupplierCode))
+                problems.Add("Supplier " + entry.SupplierCode + " is not one of the available suppliers.");
+
+            if (string.IsNullOrWhiteSpace(entry.CurrencyCode))
+                problems.Add("Select a currency.");
+
+            if (string.IsNullOrWhiteSpace(entry.UOMCode))
+                problems.Add("Select a unit of measure.");
+
+            if (IsEarlierDay(entry.EndingDate, entry.StartingDate))
+                problems.Add("The ending date is before the starting date.");
+
+            if (entry.UnitCost < 0)
+                problems.Add("The unit cost cannot be negative.");
+
+            if (entry.MinQuantity < 0)
+                problems.Add("The minimum quantity cannot be negative.");
+
+            return problems;
+        }
+
+        // Without a list of offered suppliers there is nothing to compare with, so any code passes.
+        private bool IsOfferedSupplier(string supplierCode)
+        {
+            return _offeredSuppliers == null
+                || _offeredSuppliers.Any(s => string.Equals(s.Name, supplierCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Compares calendar days only, since a date control may carry a time of day as well.
+        private static bool IsEarlierDay(DateTime? day, DateTime? other)
+        {
+            return day.HasValue && other.HasValue && day.Value.Date < other.Value.Date;
         }
 
         private SupplierCostViewModel getCurrentModel()
